The zone and edge-server client tests barely exercise the calls that save round trips: paged zone lists, the edge servers of a zone, batch zone updates and removal of metadata keys. Their inputs are so small that a page size that is ignored, a join that ignores the zone, a batch that gives up at its first missing zone, or a removal that honours only one key would all still pass. Please make the tests tell right from wrong for these bulk calls, including short and empty pages, without weakening any existing check.

The calls that matter most for speed in these clients are the ones that do in one request what would otherwise take many: a page of zones, all edge servers of a zone, a batch of zone updates, several metadata keys removed together. A test class is no place to make them faster, and a timing assertion against a local service would be noise. What it can do is make sure each bulk call really does its whole job, so that nobody can speed one up by quietly doing less.

Paging is the clearest gap. The present check asks for `GetZones(Site, 1, 10)` on a site with East and West and expects only West. That pins the first number, which skips one zone, but not the second: one zone is left and ten are allowed. A service that ignores the count altogether returns West as well, and the test passes.

I want a count that is smaller than what remains. With five zones, Zone1 to Zone5, `GetZones(site, 0, 2)` has to give Zone1 and Zone2. If the count were ignored, the same call would give all five names and the comparison would fail. Then 2 and 2 gives Zone3 and Zone4, 4 and 2 gives the short page with Zone5, and 5 and 2 starts just past the end and has to be empty.

There is a second way for paging to go wrong: taking the page first and filtering by site afterwards. I create a zone of a neighbouring site after each zone of the site under test, so the two alternate. Paging before filtering would then see Zone1 and OtherZone1 as its first two records and return Zone1 alone, which the first page check catches. The unpaged list of the site is compared with the same five names, and the neighbour's first page of one has to be OtherZone1.

This belongs in a test of its own rather than in the existing one. Adding zones to `Site` would change what 1 and 10 returns, and I do not want to rewrite an assertion that is already right. The new test takes fresh site identifiers from `Guid.NewGuid()`, since offsets only mean something when no other test can have put zones into the same site. The numbers stay literals, as in the existing call, so I assume nothing about the exact parameter type.

The zone join has a similar weakness. The present test creates a single server, cc1, in East, and asks for the servers of East. A join that ignores the zone and returns every server of the site gives cc1 too, and so does one that stops after the first match. Putting cc2 and cc3 into West settles both. The East lookup still has to find exactly one server, so ignoring the zone now makes `Assert.Single` fail on three, and the West lookup has to return both of its own.

I sort the West names before comparing them. The current lines say nothing about the order in which a zone's servers are listed, so the test should not invent a promise there. The new servers get their own `Uuid`, the way the other test gives one to its server, probably not strictly needed but harmless, and it keeps two servers without an identifier from meeting in one site.

The batch currently holds West, which exists, followed by Nope, which does not. A service that stops at the first missing zone answers Success and ObjectNotFound for that and looks correct. With EastCoast and then Nada after Nope, the same service would return two answers instead of four and leave EastCoast at its old description. The expected answers become Success, ObjectNotFound, Success, ObjectNotFound. I chose four entries rather than three on purpose: Success, ObjectNotFound, Success reads the same backwards, which would lose the order check that the present pair gives.

A batch should also leave alone what it does not mention. I add a zone North with the description "kept" just before the batch and read it afterwards. Finally the list of the site has to be EastCoast, North and West, which shows that Nope and Nada are reported and not created along the way. That list is sorted too, because what a rename or an update does to a zone's position is not something this test is about.

Metadata removal takes an array of keys, yet the test passes only "tier". A removal that looks at the first key alone leaves just "owner" today, exactly as expected. If the server also carries "rack" and the array names "tier" and "rack", that removal leaves "owner" and "rack", and the existing comparison of `MetadataMap` with a single entry fails. The comparison itself needs no change; only the comment above it does, because it explains the result by "tier" alone.

The alternative would be one loop that generates inputs for all of these calls, but the failure would then say little about which rule was broken. Named zones and written-out expectations fit the style here, where most comments state the rule the next lines check. I also keep to calls and enum members of the kind already in use, so lookups of a zone's servers stay by name.

The cost is about two dozen more signed requests per run, ten of them for creating the zones of the paging test. That is small next to what it buys. One thing still has to be checked by running it: I infer that a page starting past the end is answered with an empty list rather than an error. Skipping and taking over a list would behave that way, and a caller that pages until nothing comes back probably relies on it.

@@ -43,8 +43,10 @@
             var zones = Api.GetZonesClient(Profile("k1"));
             var edges = Api.GetEdgeServersClient(Profile("k1"));
             var east = zones.NewZone(new NewZone { Name = "East" }, Site);
-            zones.NewZone(new NewZone { Name = "West" }, Site);
+            var west = zones.NewZone(new NewZone { Name = "West" }, Site);
             edges.NewEdgeServer(new NewEdgeServer { Name = "cc1", ZoneUid = east.Uid }, Site);
+            edges.NewEdgeServer(new NewEdgeServer { Name = "cc2", Uuid = Guid.NewGuid(), ZoneUid = west.Uid }, Site);
+            edges.NewEdgeServer(new NewEdgeServer { Name = "cc3", Uuid = Guid.NewGuid(), ZoneUid = west.Uid }, Site);
 
             // With East created before West, the call with 1 and 10 returns only West.
             Assert.Equal(new[] { "West" }, zones.GetZones(Site, 1, 10).Select(z => z.Name));
@@ -52,11 +54,43 @@
             // cc1 belongs to East through the ZoneUid it was created with, so a lookup of East by
             // name lists it.
             Assert.Equal("cc1", Assert.Single(zones.GetZoneEdgeServers("East", Type16.ByName, Site)).Name);
+            // West has two servers, and its lookup lists both of them and not cc1.
+            Assert.Equal(new[] { "cc2", "cc3" }, zones.GetZoneEdgeServers("West", Type16.ByName, Site).Select(s => s.Name).OrderBy(n => n));
             Assert.Equal(east.Uid, zones.GetZone(east.Uid.ToString(), Type13.ById, Site).Uid);
 
             // A signature under another key is refused.
             var refused = Assert.Throws<HttpRequestException>(() => Api.GetZonesClient(Profile("wrong")).GetZones(Site));
             Assert.Equal(HttpStatusCode.Unauthorized, refused.StatusCode);
+        }
+
+        [Fact]
+        public void GetZones_PagesCoverTheSiteWithoutOverlap()
+        {
+            // Fresh sites, so the offsets count only the zones created here.
+            var site = Guid.NewGuid().ToString();
+            var neighbour = Guid.NewGuid().ToString();
+            _standIn.RegisterServiceKey("cfgsvc", "k1");
+            var zones = Api.GetZonesClient(Profile("k1"));
+            var names = new[] { "Zone1", "Zone2", "Zone3", "Zone4", "Zone5" };
+            // The zones of the two sites alternate, so a page taken before filtering by site
+            // comes out too short.
+            foreach (var name in names)
+            {
+                zones.NewZone(new NewZone { Name = name }, site);
+                zones.NewZone(new NewZone { Name = "Other" + name }, neighbour);
+            }
+
+            // A page holds no more zones than asked for, and the next one starts where it ended.
+            Assert.Equal(new[] { "Zone1", "Zone2" }, zones.GetZones(site, 0, 2).Select(z => z.Name));
+            Assert.Equal(new[] { "Zone3", "Zone4" }, zones.GetZones(site, 2, 2).Select(z => z.Name));
+            // The last page is short, and a page starting past the end is empty.
+            Assert.Equal(new[] { "Zone5" }, zones.GetZones(site, 4, 2).Select(z => z.Name));
+            Assert.Empty(zones.GetZones(site, 5, 2));
+
+            // Without paging the same zones come back in the same order.
+            Assert.Equal(names, zones.GetZones(site).Select(z => z.Name));
+            // The neighbour's offsets start at its own first zone.
+            Assert.Equal(new[] { "OtherZone1" }, zones.GetZones(neighbour, 0, 1).Select(z => z.Name));
         }
 
         [Fact]
@@ -83,26 +117,37 @@
             // adds keys rather than replacing the map.
             Assert.Equal(new Dictionary<string, string> { ["owner"] = "ann", ["tier"] = "1" }, map);
 
+            // North is in no entry of the batch below, so its description has to survive it.
+            var north = zones.NewZone(new NewZone { Name = "North" }, site);
+            zones.UpdateZone(north.Uid.ToString(), Type14.ById, new UpdateZone { Description = "kept" }, site);
+
             // A batch update applies the entries it finds and answers ObjectNotFound for the others.
+            // EastCoast comes after a missing zone, so the batch has to go on past a miss.
             var batch = zones.BatchUpdateZones(new[]
             {
                 new UpdateZoneById { Id = "West", Type = UpdateZoneByIdType.ByName, UpdateData = new UpdateZone { Description = "w" } },
                 new UpdateZoneById { Id = "Nope", Type = UpdateZoneByIdType.ByName, UpdateData = new UpdateZone { Description = "x" } },
+                new UpdateZoneById { Id = "EastCoast", Type = UpdateZoneByIdType.ByName, UpdateData = new UpdateZone { Description = "e" } },
+                new UpdateZoneById { Id = "Nada", Type = UpdateZoneByIdType.ByName, UpdateData = new UpdateZone { Description = "y" } },
             }, site);
             // Results come back in the order of the batch entries.
-            Assert.Equal(new[] { "Success", "ObjectNotFound" }, batch.Select(r => r.ReturnRecord.ReturnValue));
+            Assert.Equal(new[] { "Success", "ObjectNotFound", "Success", "ObjectNotFound" }, batch.Select(r => r.ReturnRecord.ReturnValue));
             Assert.Equal("w", zones.GetZone("West", Type13.ByName, site).Description);
+            Assert.Equal("e", zones.GetZone("EastCoast", Type13.ByName, site).Description);
+            Assert.Equal("kept", zones.GetZone("North", Type13.ByName, site).Description);
+            // The missing zones are reported, not created.
+            Assert.Equal(new[] { "EastCoast", "North", "West" }, zones.GetZones(site).Select(z => z.Name).OrderBy(n => n));
 
             edges.UpdateEdgeServer(cc1.Uid.ToString(), Type3.ById, new UpdateEdgeServer { MachineAddress = "10.0.0.5" }, site);
             Assert.Equal("cc2", edges.RenameEdgeServer("cc1", Type7.ByName, "cc2", site).Name);
-            edges.SetEdgeServerMetadata("cc2", Type5.ByName, new Dictionary<string, string> { ["owner"] = "ann", ["tier"] = "1" }, site);
-            Assert.True(edges.RemoveEdgeServerMetadata("cc2", Type6.ByName, new[] { "tier" }, site));
+            edges.SetEdgeServerMetadata("cc2", Type5.ByName, new Dictionary<string, string> { ["owner"] = "ann", ["tier"] = "1", ["rack"] = "r7" }, site);
+            Assert.True(edges.RemoveEdgeServerMetadata("cc2", Type6.ByName, new[] { "tier", "rack" }, site));
             // The legacy update finds the server by Uuid. Its MemoryInGB of 16 is read back below
             // as RamInGB 16.0.
             edges.UpdateEdgeServerLegacy(new EdgeServerModel { Uuid = uuid, CpuCores = 4, MemoryInGB = 16 }, site);
             var stored = edges.GetEdgeServer(cc1.Uid.ToString(), Type2.ById, site);
             Assert.Equal(("cc2", "10.0.0.5", 4, 16.0), (stored.Name, stored.MachineAddress, stored.CpuCores, stored.RamInGB));
-            // Only "owner" remains, because "tier" was removed by name.
+            // Only "owner" remains, because "tier" and "rack" were both removed by the one call.
             Assert.Equal(new Dictionary<string, string> { ["owner"] = "ann" }, stored.MetadataMap);
 
             // An unknown edge-server name gives 404.
